Opening the chest detail popup does more work than it needs to, and it happens on every chest click in the daily, sign-in, limit-buy and expedition screens. Each open looks up the scale tween again by walking the child hierarchy. It switches the action button off and then straight back on, and in confirm-only mode does the same to the Close button. It sets the button label twice or three times. It also rebuilds the chest contents and icon even when the same chest is reopened. Reopening should only do the work that changes what is shown.

The six-argument Open is the path that every overload reaches, so its cost is paid on each chest click. Going through it, I find four kinds of repeated work. None of them changes the final state of the popup.

The first is the tween lookup. Each call runs transform.FindChild ( "anchor" ).FindChild ( "Objs" ).GetComponent<TweenScale> (). That is two name searches over child transforms plus a component search, and the answer never changes for the lifetime of the popup. I want to look it up on the first open only and keep the result. I am choosing a lazy lookup inside Open over a lookup in Awake. Open calls gameObject.SetActive ( true ) just before this point, so the hierarchy is active at that moment. A lazy lookup also keeps the existing assumption in one place: both child objects must exist, and only the tween itself is null-checked. I track whether the search has happened in a separate flag instead of testing the cached reference for null. That way a popup without a TweenScale does not repeat the search on every open. The later ts != null check still guards the use, and Unity's overloaded null comparison also covers a tween that has been destroyed since.

The second is the button activation churn. Today mButton_TakeGift is always set inactive and then set active again when a callback exists and buttonEnable is true. In confirm-only mode it is set active a second time. mButton_Close is set active and then, for SP_ID_ONLY_SHOW, set inactive again. On NGUI widgets each of those transitions runs OnDisable and OnEnable, which unregister and re-register widgets with their panel and mark geometry dirty. I can work out the final visibility of both buttons first and apply it once. The action button is shown when ( mCallback != null ) && buttonEnable, or when spID == SP_ID_ONLY_SHOW. The Close button is shown exactly when spID != SP_ID_ONLY_SHOW. The end state matches today's result in every combination of inputs.

The third is the button label. With a callback and buttonEnable true, the code first sets KMulLanguage.sGetText ( "S_BUTTON_TAKE" ) and then overwrites it with buttonText. In confirm-only mode it then overwrites it again with "确 定". So the localized lookup and the first label update are thrown away on every open. Each label update probably rebuilds the label's text mesh. I want to decide the final text first. That is "确 定" when spID is SP_ID_ONLY_SHOW, otherwise buttonText when the button is shown, and otherwise nothing, because today a hidden button's label is left as it was. I also want to skip the call when the text equals what the button already carries. A small private helper keeps the last text given to the button, and Close goes through the same helper for its reset to "领 取". That keeps the remembered text honest, since this class is the only place that sets this label. I keep a separate "has been set" flag instead of comparing against a null starting value. Otherwise a caller that set buttonText to null would have its first label update skipped, when today it is passed through.

An example shows the saving on the most common path. In the daily panel, the default buttonText is "领 取", there is a callback, and canTake is true. Today the button goes false then true, its label becomes the localized take text and then "领 取", Close goes true, and the contents and icon are rebuilt. After the change, the button is set active once. If the popup was last closed through Close, its label is already "领 取", so no label update happens at all. Close is set active once.

A second example covers the expedition screen. It calls Open("获得奖励", awardStr, vipType, null, true, 100). Today the action button goes false and stays false because the callback is null, then goes true in the confirm-only block and gets "确 定". Close goes true and then false. After the change, the action button is set active once and gets "确 定" once, and Close is set inactive once. The visible result is the same.

The limit-buy screen calls Close(), sets buttonText to "购 买" and then calls Open. Close resets the label to "领 取" and Open changes it to "购 买". That is two updates where there used to be three, and the final text is the same.

The fourth and largest cost is mChestContainScript.SetCustomContains ( awardData ) together with mIconSpr.Init ( KGameDefine.InventoryType.CHEST , icon_id ). Building the contents list probably creates or refreshes one cell per reward in the award string. Players often reopen the same chest: they check it, close it, and come back to take it. In that case the list comes out identical to the one already built. I want to remember the award string and icon id last built, and skip each rebuild when its input is unchanged. The inventory type passed to Init is always CHEST, so the icon depends only on icon_id. The two checks are independent, so a chest that changes only its icon does not rebuild its contents. A flag for "built at least once" makes sure the first open always builds both. String comparison with != is value equality in C#, and it handles a null awardData.

This rests on SetCustomContains producing the same output for the same string. That is probably true, since it is handed nothing but the award text. It still has to be checked that nothing else in the program writes to mChestContainScript or mIconSpr between opens. If something does, those writers would need to clear the remembered state. mDragPanel.ResetPosition() still runs on every open. Even with unchanged contents, the list should be scrolled back to the top each time.

I considered rebuilding only when the popup is not already open, and dropping the memory entirely. That does not help the common case, because Close deactivates the popup between views. I also considered moving the lookup into Awake. That puts the hierarchy walk in a method that also wires up listeners. Caching by input is the narrowest change that removes the real work.

Callers see nothing different. The overloads, their defaults, buttonText, SP_ID_ONLY_SHOW and Close keep their signatures and meaning. Which button is visible, and with what label, is the same for every combination of callback, buttonEnable and spID. The newbie tutorial handling for spID 1000 is untouched, and it still runs after the action button has reached its final state. The comment that described the localized label being replaced, and the comment about the tween lookup, need rewording to match. The comment on confirm-only mode is reworded to match as well.

Tests should pin down several things. Opening twice with the same awardData and icon_id calls SetCustomContains and Init once. Changing only the icon calls Init again but not SetCustomContains. For each mode, the final label and the active state of both buttons are the same as before. In particular, confirm-only mode with a null callback still shows "确 定" and hides Close. After Close and a reopen with a custom buttonText, the custom text is shown.

@@ -20,6 +20,19 @@
 	public UIDraggablePanel mDragPanel;
 
 	int spID;
+
+	// Tween on anchor/Objs, looked up on the first open only.
+	TweenScale mOpenTween;
+	bool mOpenTweenSearched;
+
+	// Award data and icon the popup last built, so reopening the same chest skips the rebuild.
+	string mBuiltAwardData;
+	int mBuiltIconId;
+	bool mContentBuilt;
+
+	// Text last given to the action button, so the same label is not pushed again.
+	string mTakeButtonLabel;
+	bool mTakeButtonLabelSet;
 
 	[HideInInspector]
 	public string buttonText = "领 取";
@@ -52,9 +65,14 @@
 		}
 		gameObject.SetActive ( true );
 
-		// The scale tween on anchor/Objs restarts on each open. Only the tween is null-checked, so
-		// both child objects must exist.
-		TweenScale ts = transform.FindChild ( "anchor" ).FindChild ( "Objs" ).GetComponent<TweenScale> ();
+		// The scale tween on anchor/Objs restarts on each open. It is looked up on the first open
+		// only; both child objects must exist then, and only the tween is null-checked.
+		if ( !mOpenTweenSearched )
+		{
+			mOpenTween = transform.FindChild ( "anchor" ).FindChild ( "Objs" ).GetComponent<TweenScale> ();
+			mOpenTweenSearched = true;
+		}
+		TweenScale ts = mOpenTween;
 		
 		if ( ts != null )
 		{
@@ -65,31 +83,38 @@
 		mCallback = buttonCallback;
 		mLabel_Name.text = chestName;
 				
-		// The action button shows only when a callback exists and buttonEnable is true. Its
-		// localized label is then replaced by buttonText.
-		mButton_TakeGift.gameObject.SetActive ( false );
+		// The action button shows when a callback exists and buttonEnable is true, and always in
+		// confirm-only mode. Each button is switched once to its final state, and the label is set
+		// once: "确 定" in confirm-only mode, otherwise buttonText while the button shows.
+		bool takeButtonShown = ( ( mCallback != null ) && buttonEnable ) || ( spID == SP_ID_ONLY_SHOW );
+		mButton_TakeGift.gameObject.SetActive ( takeButtonShown );
 
-		if ( ( mCallback != null ) && buttonEnable )
+		if ( spID == SP_ID_ONLY_SHOW )
 		{
-			mButton_TakeGift.gameObject.SetActive ( true );
-			mButton_TakeGift.KSetButtonLabel ( KMulLanguage.sGetText ( "S_BUTTON_TAKE" ) );
-
-			mButton_TakeGift.KSetButtonLabel ( buttonText );
+			SetTakeButtonLabel ( "确 定" );
+		}
+		else if ( takeButtonShown )
+		{
+			SetTakeButtonLabel ( buttonText );
 		}
 
-		mButton_Close.gameObject.SetActive ( true );
+		// Confirm-only mode hides Close, so the action button is the only way to close the popup.
+		mButton_Close.gameObject.SetActive ( spID != SP_ID_ONLY_SHOW );
 
-		// Confirm-only mode shows the button even with no callback and hides Close, so this button
-		// is the only way to close the popup.
-		if ( spID == SP_ID_ONLY_SHOW )
+		// Contents and icon are rebuilt only when they differ from what the popup last built.
+		if ( !mContentBuilt || mBuiltAwardData != awardData )
 		{
-			mButton_TakeGift.gameObject.SetActive ( true );
-			mButton_TakeGift.KSetButtonLabel ( "确 定" );
-			mButton_Close.gameObject.SetActive ( false );
+			mChestContainScript.SetCustomContains ( awardData );
+			mBuiltAwardData = awardData;
 		}
 
-		mChestContainScript.SetCustomContains ( awardData );
-		mIconSpr.Init ( KGameDefine.InventoryType.CHEST , icon_id );
+		if ( !mContentBuilt || mBuiltIconId != icon_id )
+		{
+			mIconSpr.Init ( KGameDefine.InventoryType.CHEST , icon_id );
+			mBuiltIconId = icon_id;
+		}
+
+		mContentBuilt = true;
 
 		mDragPanel.ResetPosition();
 
@@ -104,6 +129,18 @@
 
 	}
 	
+	void SetTakeButtonLabel ( string text )
+	{
+		if ( mTakeButtonLabelSet && mTakeButtonLabel == text )
+		{
+			return;
+		}
+
+		mTakeButtonLabel = text;
+		mTakeButtonLabelSet = true;
+		mButton_TakeGift.KSetButtonLabel ( text );
+	}
+
 	void Awake ()
 	{
 		UIEventListener.Get ( mButton_TakeGift.gameObject ).onClick = BtnCallback_TakeGift;
@@ -134,7 +171,7 @@
 	{
 		// The button label is reset on close, so a custom label from the last open does not carry
 		// over.
-		mButton_TakeGift.KSetButtonLabel ( "领 取" );
+		SetTakeButtonLabel ( "领 取" );
 		gameObject.SetActive ( false );
 	}
 
